A binary search tree you can't search. Today the tree can insert values and delete them by value, but it cannot answer "is this value in the tree?", "give me the node holding this value", or "what are the smallest and largest values?". Callers have to walk the left and right children by hand and skip the sentinel root themselves.

The tree should answer these lookups directly:

- Called on the sentinel root, a lookup should cover the whole stored tree.
- Called on any other node, it should cover that node's subtree.
- Deletion by value should find its target the same way as the lookups, so the two never disagree about which node holds a value.

The class is a binary search tree whose top node is a sentinel. The parameterless constructor gives it `RootValue`, and `Insert` refuses that value for real nodes. Every stored value ends up under the sentinel's right child, and that is where `Delete(int val)` begins its walk. The test code that reads `root.Right.Left.Value` and `root.Right.Right.Value` after three inserts relies on the same layout. So the real tree is `root.Right`, and the sentinel above it only anchors the parent link that deletion needs.

The only place that searches by value today is `Delete(int val)`. It sets `parent = this` and `node` to the right child, then walks down. It compares `node.Value == val` first. If `node.Value < val` it moves right, otherwise left, and it gives up when the child in that direction is null. When it finds the value, it redirects whichever parent link pointed at the node to the result of `node.Delete()`.

That walk is useful on its own, but it is locked inside deletion. No method reports whether a value is present or returns the node holding it. The same is true for the smallest and largest values. Anyone who needs these must repeat the descent by hand and remember to step past the sentinel first. That is exactly the kind of detail a caller gets wrong.

I want four public queries:

- a membership test,
- a lookup that returns the node,
- a minimum,
- a maximum.

They should share one search routine with `Delete(int val)`. If the lookup had its own copy of the descent, it could drift from the deletion logic. For example, it might treat equal values differently from the way `Insert` stores them, and then `Find` and `Delete` could disagree about which node holds a value.

The shared routine needs to know where to start. I am adding a small private helper that returns the right child when `Value == RootValue` and the node itself otherwise. This makes the queries work in both situations the program uses.

- From the sentinel root, the search skips the sentinel exactly as `Delete(int val)` does today.
- From an ordinary node, as in the sample that builds `new BinarySearchTreeNode(5)` and inserts 2, the node itself is part of the tree being asked about.

I prefer this to copying the restriction in `Delete(int val)`, which throws unless called on the root. A read-only query has no parent link to repair, so there is no reason to forbid it on a subtree.

The second private routine walks from that start and returns the matching node. It also returns that node's parent through an `out` parameter. When the search starts at the sentinel, the first parent is the sentinel itself, which matches the old `parent = this`. When it starts at an ordinary node, that node's parent is unknown, so the routine reports null. The loop checks equality first and then moves right on `node.Value < val` and left otherwise. That is the same order and the same comparisons as the loop it replaces. On a miss it returns null and clears `parent`.

Because the comparisons are identical, `Delete(int val)` keeps its current behaviour. It still throws for a non-root caller and still returns false for `RootValue`. After those guards it calls the shared routine. It returns false if nothing is found; otherwise it rewires `parent.myLeft` or `parent.myRight` to `node.Delete()` as before and returns true. The comment about the parent link is still accurate and stays next to that code.

The old loop stopped early when the next child was null. The new one steps into the null child and ends there. Both reach the same answer after the same comparisons.

Duplicates need some care. `Insert` sends equal values to the left, so repeated values form a chain through left subtrees. The descent stops at the first node whose value matches. That is the topmost copy, which is the one deletion has always removed. The lookup will return the same node, so the two agree.

Nothing in a match's left subtree can hold a greater value than it, and the search never needs to continue past it. The comment in the routine says that the topmost copy is returned and the others sit in its left subtree.

The minimum and maximum come straight from the ordering. From the search start, follow left children until there are none for the minimum, and right children for the maximum. If the start is null, both return null. That happens when the sentinel has no right child, meaning the tree is empty.

With duplicates of the smallest value, the leftmost node is one of those copies, which is all a caller can expect. The sentinel never takes part: from the root, the walk starts below it, so `RootValue` cannot come back as a minimum.

I am placing each extreme next to the child property it follows: the maximum after `Right` and the minimum after `Left`. The lookups go after the value-taking `Insert`, and the private helpers go at the end of the class. The public names follow the verbs the class already uses, and the doc comments follow the file's Japanese summary style.

Here are two examples with concrete values.

Take a sentinel root after inserting 50 and then 70. Asking whether 70 is present currently means reading `root.Right.Right.Value` by hand. With the shared search, it starts at 50. Since 50 is less than 70 it moves right, finds 70, and the membership test returns true. Asking for 60 goes right from 50 to 70, then left into a null child, and reports false. The maximum follows right children from 50 to 70 and returns that node. The minimum stops at 50 at once because 50 has no left child.

From a node built as `new BinarySearchTreeNode(5)` with 2 inserted, the search starts at the node itself. Looking up 5 returns that node, and the minimum walks left to 2.

For deletion, the test that deletes 30 and then checks `root.Right.Left.Value` and the nodes below it reaches 30 through the same comparisons as before. It gets the same parent and the same replacement from `Delete()`. The second `Delete(30)` still returns false, because the search now ends with null.

A few edge cases need checking:

- Lookups on an empty sentinel root must return null or false rather than touch a null child. The start helper returns the null right child and the loop never runs, so they do.
- Searching for `RootValue` from the root can never match, because no stored node carries it. `Delete(int val)` keeps its explicit early return for that value anyway.
- The cast-free walk uses the `Right` and `Left` properties, which already cast to `BinarySearchTreeNode`.

Tests should pin down the following:

- membership and lookup for present and absent values on a small tree;
- that the lookup returns the topmost of several equal values, the same node deletion removes;
- minimum and maximum on an empty root, a single node, and a skewed tree;
- lookups called on a non-root node staying within that subtree;
- the existing deletion cases still passing unchanged.

@@ -31,6 +31,26 @@
 		}
 
 		/// <summary>
+		///  木の中で最大の値を持つ頂点を求める
+		/// </summary>
+		/// <returns>
+		///  最大の値を持つ頂点。木が空ならnull
+		/// </returns>
+		public BinarySearchTreeNode Maximum()
+		{
+			BinarySearchTreeNode node = SearchStart();
+
+			if(node == null) {
+				return null;
+			}
+			// The largest value is always at the end of the chain of right children.
+			while(node.Right != null) {
+				node = node.Right;
+			}
+			return node;
+		}
+
+		/// <summary>
 		///  左の子
 		/// </summary>
 		/// <value/>
@@ -43,6 +63,26 @@
 		}
 
 		/// <summary>
+		///  木の中で最小の値を持つ頂点を求める
+		/// </summary>
+		/// <returns>
+		///  最小の値を持つ頂点。木が空ならnull
+		/// </returns>
+		public BinarySearchTreeNode Minimum()
+		{
+			BinarySearchTreeNode node = SearchStart();
+
+			if(node == null) {
+				return null;
+			}
+			// The smallest value is always at the end of the chain of left children.
+			while(node.Left != null) {
+				node = node.Left;
+			}
+			return node;
+		}
+
+		/// <summary>
 		///  木に値を追加する
 		/// </summary>
 		/// <param name="n">
@@ -51,6 +91,36 @@
 		public void Insert(int n)
 		{
 			Insert(new BinarySearchTreeNode(n));
+		}
+
+		/// <summary>
+		///  値を持つ頂点を探す
+		/// </summary>
+		/// <param name="val">
+		///  探す値
+		/// </param>
+		/// <returns>
+		///  見つかった頂点。無ければnull
+		/// </returns>
+		public BinarySearchTreeNode Find(int val)
+		{
+			BinarySearchTreeNode parent;
+
+			return FindWithParent(val, out parent);
+		}
+
+		/// <summary>
+		///  木が値を含むか調べる
+		/// </summary>
+		/// <param name="val">
+		///  調べる値
+		/// </param>
+		/// <returns>
+		///  含むか
+		/// </returns>
+		public bool Contains(int val)
+		{
+			return Find(val) != null;
 		}
 
 		/// <summary>
@@ -105,40 +175,19 @@
 				return false;
 			}
 
-			parent = this;
-			node = (BinarySearchTreeNode)myRight;
-
-			while(node != null) {
-
-				if(node.Value == val) {
-					// The parent link that pointed to node is redirected to whatever node.Delete
-					// returns, which may be null.
-					if(node == parent.myLeft) {
-						parent.myLeft = (BinarySearchTreeNode)node.Delete();
-					} else {
-						parent.myRight = (BinarySearchTreeNode)node.Delete();
-					}
-					return true;
-
-				}
-
-				if(node.Value < val) {
-					if(node.myRight != null) {
-						parent = node;
-						node = (BinarySearchTreeNode)node.myRight;
-					} else {
-						return false;
-					}
-				} else {
-					if(node.myLeft != null) {
-						parent = node;
-						node = (BinarySearchTreeNode)node.myLeft;
-					} else {
-						return false;
-					}
-				}
-			}
-			return false;
+			node = FindWithParent(val, out parent);
+			if(node == null) {
+				return false;
+			}
+
+			// The parent link that pointed to node is redirected to whatever node.Delete
+			// returns, which may be null.
+			if(node == parent.myLeft) {
+				parent.myLeft = (BinarySearchTreeNode)node.Delete();
+			} else {
+				parent.myRight = (BinarySearchTreeNode)node.Delete();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -176,5 +225,58 @@
 			}
 			return replacement;
 		}
+
+		/// <summary>
+		///  探索を始める頂点
+		/// </summary>
+		/// <returns>
+		///  根ならその右の子、それ以外ならこの頂点
+		/// </returns>
+		private BinarySearchTreeNode SearchStart()
+		{
+			// The root only holds the sentinel; every stored value hangs below its right child.
+			if(Value == RootValue) {
+				return Right;
+			}
+			return this;
+		}
+
+		/// <summary>
+		///  値を持つ頂点とその親を探す
+		/// </summary>
+		/// <param name="val">
+		///  探す値
+		/// </param>
+		/// <param name="parent">
+		///  見つかった頂点の親。分からなければnull
+		/// </param>
+		/// <returns>
+		///  見つかった頂点。無ければnull
+		/// </returns>
+		private BinarySearchTreeNode FindWithParent(int val, out BinarySearchTreeNode parent)
+		{
+			BinarySearchTreeNode node;
+
+			// Searching from the root starts at its right child, so the root is the first parent.
+			// Searching from any other node cannot know that node's parent.
+			parent = (Value == RootValue) ? this : null;
+			node = SearchStart();
+
+			while(node != null) {
+				// The first match on the way down is the topmost one; its duplicates lie in its
+				// left subtree.
+				if(node.Value == val) {
+					return node;
+				}
+				parent = node;
+				if(node.Value < val) {
+					node = node.Right;
+				} else {
+					node = node.Left;
+				}
+			}
+			parent = null;
+			return null;
+		}
 	}
 }
